The setting properties of ToolDilutor_80 each spell out the same lookup by hand: try the stored value, return it if found, otherwise return null. The rule that a missing setting reads as null is therefore repeated in every getter, on long lines where the property's type and key are hard to pick out and a slip in one copy is easy to miss. Please have that rule stated once for the whole class, so that each property shows only its type and key. Property names, types, keys and results, including null versus a stored 0 or false, must stay exactly as they are.

Every setting property in this class has the same body. It calls TryGetValue with a type and a key, returns the out variable when the call reports success, and returns null otherwise. Twenty-four getters carry that body, from Volume down to InstrumentLength, and they differ only in the type argument and the key. The part that matters to a reader, which key is read and as what type, sits in the middle of an if/else squeezed onto one line.

The cost is mostly in review and maintenance. The comment on DisplayLocation says that, like every setting here, it returns null when nothing is stored, so callers must treat null as "not set". That is a rule for the whole class, yet nothing in the code states it as one; it holds only because each copy happens to say the same thing. If one getter drifted, nobody would notice easily among so many near-identical lines.

I want the rule in one place, with each property reduced to an expression body that names its type and key. The class already writes Metadata as an expression-bodied property, so this form is not foreign to it. The string keys stay as literals, exactly as they are now. I could derive them from the property names, since they match today, but then renaming a property would silently change which setting is read, and the key is the part that has to stay fixed.

One helper is not enough, and the reason is in the types. Seventeen of the getters return something that can itself be null: Quantity, EuclideanVector, string or IModuleReference. The other seven return int? or bool? while asking TryGetValue for a plain int or bool. A single unconstrained generic method returning T could not return null for both groups. So I use two private methods, GetStoredObject constrained to class and GetStoredValue constrained to struct, the second returning T?. The constraints also make the compiler refuse the wrong helper for a type.

A tempting shortcut would be one method that asks for the nullable type directly, so that int? is passed as the type argument. I reject that because it changes what TryGetValue is asked for. Today it is asked for int, and whether it would treat a stored int the same way when asked for int? depends on its implementation, which I would have to check. Keeping the type arguments at int and bool avoids the question. The same caution applies to returning the out variable without looking at the result, since for an int a failed lookup would then probably come back as 0.

CouplingCount is the clearest example, because its comment insists that a stored 0 and a missing count are never merged. Suppose 0 is stored under "CouplingCount". The present getter gets true from TryGetValue and returns 0; the new one calls GetStoredValue with int, takes the first branch of the conditional and also returns 0. Suppose nothing is stored. The present getter falls to the else branch and returns null; the new one takes the second branch, which is (T?)null, and returns null. The cast gives the conditional its nullable type, so the missing case cannot collapse into a default number.

For the object case, take Gauge with the text "22" stored. Both versions return "22" unchanged, with no parsing, as the property's comment promises. With no entry, both return null. An empty string that is found also comes back as an empty string, because the helper decides on the boolean result and never inspects the value. I deliberately avoid a null-coalescing form or any test on the value itself, since either would suggest that the content matters.

PointStyle and NeedleGuideType deserve a second look because their comments say that they feed PointStyle_Enum and NeedleGuideType_Enum. Both raw properties keep the type int? and keep returning null when no code is stored, so the enum properties receive the same input as before, and I leave them alone. Making them friendlier towards a missing code would be a change of behaviour and does not belong in a tidy-up.

For callers nothing should be noticeable. The public properties keep their names, types and get-only shape, so the class still satisfies IToolDilutor as it does now, and the new methods are private. ModuleNames holds its own constant with the text "ToolDilutor_80Description", which this work does not affect. The existing comments remain true too: they speak of null for a missing entry and of TryGetValue finding nothing, and both still describe what happens, only one call deeper.

A test should pin the null contract rather than the helpers. I would check one property of each kind in both states: CouplingCount with 0 stored and with nothing stored, SupportsPlungerCalibration with false stored and with nothing stored, and a text and a Quantity property likewise. The remaining risk is a mistyped key or type argument while rewriting so many lines, so a check that gives every key a distinct value and reads it back through its property would be worth more than further cases on a single getter.

@@ -27,88 +27,101 @@
         private static Implementation.Objects.Definitions.DriverModelObjectAttribute Metadata => typeof(ToolDilutor_80).GetCustomAttributes(typeof(Implementation.Objects.Definitions.DriverModelObjectAttribute), false)[0] as Implementation.Objects.Definitions.DriverModelObjectAttribute;
 
         /// <summary>
+        /// Reads a setting of a reference type; null means that nothing is stored under the key.
+        /// </summary>
+        private T GetStoredObject<T>(string key) where T : class
+            => TryGetValue<T>(key, out var value) ? value : null;
+
+        /// <summary>
+        /// Reads a setting of a value type; null means that nothing is stored under the key, so a
+        /// stored 0 or false stays distinct from a missing entry.
+        /// </summary>
+        private T? GetStoredValue<T>(string key) where T : struct
+            => TryGetValue<T>(key, out var value) ? value : (T?)null;
+
+        /// <summary>
         /// Gets the Volume.
         /// </summary>
-        public Telbezo.Palplus.Integration.Driver.Entities.Quantity Volume { get{ if(TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("Volume",out var value))return value; else return null; }}
+        public Telbezo.Palplus.Integration.Driver.Entities.Quantity Volume => GetStoredObject<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("Volume");
         
         /// <summary>
         /// Gets the length of the needle tip from syringe head to the needle tip.
         /// </summary>
-        public Telbezo.Palplus.Integration.Driver.Entities.Quantity Length { get{ if(TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("Length",out var value))return value; else return null; }}
+        public Telbezo.Palplus.Integration.Driver.Entities.Quantity Length => GetStoredObject<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("Length");
         
         /// <summary>
         /// Gets the tool type.
         /// </summary>
-        public string Type { get{ if(TryGetValue<string>("Type",out var value))return value; else return null; }}
+        public string Type => GetStoredObject<string>("Type");
         
         /// <summary>
         /// Gets the location.
         /// </summary>
-        public string Location { get{ if(TryGetValue<string>("Location",out var value))return value; else return null; }}
+        public string Location => GetStoredObject<string>("Location");
         
         /// <summary>
         /// Gets the transfer tube volume.
         /// </summary>
-        public Telbezo.Palplus.Integration.Driver.Entities.Quantity TransferTubeVolume { get{ if(TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("TransferTubeVolume",out var value))return value; else return null; }}
+        public Telbezo.Palplus.Integration.Driver.Entities.Quantity TransferTubeVolume => GetStoredObject<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("TransferTubeVolume");
         
         /// <summary>
         /// Gets the needle length.
         /// </summary>
-        public Telbezo.Palplus.Integration.Driver.Entities.Quantity NeedleLength { get{ if(TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("NeedleLength",out var value))return value; else return null; }}
+        public Telbezo.Palplus.Integration.Driver.Entities.Quantity NeedleLength => GetStoredObject<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("NeedleLength");
         
         /// <summary>
         /// Gets the left head calibration vector.
         /// </summary>
-        public Telbezo.Palplus.Integration.Driver.Entities.EuclideanVector CalibrationLeftHead { get{ if(TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.EuclideanVector>("CalibrationLeftHead",out var value))return value; else return null; }}
+        public Telbezo.Palplus.Integration.Driver.Entities.EuclideanVector CalibrationLeftHead => GetStoredObject<Telbezo.Palplus.Integration.Driver.Entities.EuclideanVector>("CalibrationLeftHead");
         
         /// <summary>
         /// Gets the right head calibration vector.
         /// </summary>
-        public Telbezo.Palplus.Integration.Driver.Entities.EuclideanVector CalibrationRightHead { get{ if(TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.EuclideanVector>("CalibrationRightHead",out var value))return value; else return null; }}
+        public Telbezo.Palplus.Integration.Driver.Entities.EuclideanVector CalibrationRightHead => GetStoredObject<Telbezo.Palplus.Integration.Driver.Entities.EuclideanVector>("CalibrationRightHead");
         
         /// <summary>
         /// Gets the reference point identifier left head.
         /// </summary>
-        public int? ReferencePointIdLeftHead { get{ if(TryGetValue<int>("ReferencePointIdLeftHead",out var value))return value; else return null; }}
+        public int? ReferencePointIdLeftHead => GetStoredValue<int>("ReferencePointIdLeftHead");
         
         /// <summary>
         /// Gets the reference point identifier right head.
         /// </summary>
-        public int? ReferencePointIdRightHead { get{ if(TryGetValue<int>("ReferencePointIdRightHead",out var value))return value; else return null; }}
+        public int? ReferencePointIdRightHead => GetStoredValue<int>("ReferencePointIdRightHead");
         
         /// <summary>
         /// Like every setting here, this returns null when TryGetValue reports no stored value, so
         /// callers must treat null as "not set" rather than as an empty text.
         /// </summary>
-        public string DisplayLocation { get{ if(TryGetValue<string>("DisplayLocation",out var value))return value; else return null; }}
+        public string DisplayLocation => GetStoredObject<string>("DisplayLocation");
         
         /// <summary>
         /// A null return means no thickness is stored; no default is substituted, so any length
         /// arithmetic that uses it has to handle the missing case itself.
         /// </summary>
-        public Telbezo.Palplus.Integration.Driver.Entities.Quantity MountingPlateThickness { get{ if(TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("MountingPlateThickness",out var value))return value; else return null; }}
+        public Telbezo.Palplus.Integration.Driver.Entities.Quantity MountingPlateThickness => GetStoredObject<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("MountingPlateThickness");
         
         /// <summary>
         /// The int? return type keeps "no stored id" (null) apart from a stored id of 0.
         /// </summary>
-        public int? ToolMapId { get{ if(TryGetValue<int>("ToolMapId",out var value))return value; else return null; }}
+        public int? ToolMapId => GetStoredValue<int>("ToolMapId");
         
         /// <summary>
         /// A stored count of 0 comes back as 0, while a missing count comes back as null; the two
         /// are never merged.
         /// </summary>
-        public int? CouplingCount { get{ if(TryGetValue<int>("CouplingCount",out var value))return value; else return null; }}
+        public int? CouplingCount => GetStoredValue<int>("CouplingCount");
         
         /// <summary>
         /// Returns the stored text unchanged; null only when TryGetValue finds nothing under
         /// "ReservedParkSlot".
         /// </summary>
-        public string ReservedParkSlot { get{ if(TryGetValue<string>("ReservedParkSlot",out var value))return value; else return null; }}
+        public string ReservedParkSlot => GetStoredObject<string>("ReservedParkSlot");
         
         /// <summary>
         /// The gauge is kept as text, not a number, so no numeric check or conversion happens here.
         /// </summary>
-        public string Gauge { get{ if(TryGetValue<string>("Gauge",out var value))return value; else return null; }}
+        public string Gauge => GetStoredObject<string>("Gauge");
         
         /// <summary>
         /// The options for the <see cref="PointStyle"/> property.
@@ -147,7 +160,7 @@
         /// This raw code feeds PointStyle_Enum; when it is null, the enum property has no number to
         /// parse.
         /// </summary>
-        public int? PointStyle { get{ if(TryGetValue<int>("PointStyle",out var value))return value; else return null; }}
+        public int? PointStyle => GetStoredValue<int>("PointStyle");
 
         /// <summary>
         /// The options for the <see cref="NeedleGuideType"/> property.
@@ -180,40 +193,40 @@
         /// <summary>
         /// This raw code feeds NeedleGuideType_Enum; null here means no guide type is stored.
         /// </summary>
-        public int? NeedleGuideType { get{ if(TryGetValue<int>("NeedleGuideType",out var value))return value; else return null; }}
+        public int? NeedleGuideType => GetStoredValue<int>("NeedleGuideType");
         
         /// <summary>
         /// This is a reference to the dilutor module, not the module itself; it is null when no
         /// reference is stored.
         /// </summary>
-        public IModuleReference Dilutor { get{ if(TryGetValue<IModuleReference>("Dilutor",out var value))return value; else return null; }}
+        public IModuleReference Dilutor => GetStoredObject<IModuleReference>("Dilutor");
         
         /// <summary>
         /// Gets the lower boundary for the x axis of the syringe head.
         /// </summary>
-        public Telbezo.Palplus.Integration.Driver.Entities.Quantity XAxisLowerBoundary { get{ if(TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("XAxisLowerBoundary",out var value))return value; else return null; }}
+        public Telbezo.Palplus.Integration.Driver.Entities.Quantity XAxisLowerBoundary => GetStoredObject<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("XAxisLowerBoundary");
         
         /// <summary>
         /// Gets the upper boundary for the x axis of the syringe head.
         /// </summary>
-        public Telbezo.Palplus.Integration.Driver.Entities.Quantity XAxisUpperBoundary { get{ if(TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("XAxisUpperBoundary",out var value))return value; else return null; }}
+        public Telbezo.Palplus.Integration.Driver.Entities.Quantity XAxisUpperBoundary => GetStoredObject<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("XAxisUpperBoundary");
         
         /// <summary>
         /// Gets a flag that indicates whether the instrument supports plunger stop 
         /// calibration.
         /// </summary>
-        public bool? SupportsPlungerCalibration { get{ if(TryGetValue<bool>("SupportsPlungerCalibration",out var value))return value; else return null; }}
+        public bool? SupportsPlungerCalibration => GetStoredValue<bool>("SupportsPlungerCalibration");
         
         /// <summary>
         /// The needle type is held as a module reference, not as a value, so its details have to be
         /// read from the referenced module.
         /// </summary>
-        public IModuleReference NeedleType { get{ if(TryGetValue<IModuleReference>("NeedleType",out var value))return value; else return null; }}
+        public IModuleReference NeedleType => GetStoredObject<IModuleReference>("NeedleType");
         
         /// <summary>
         /// Returns null when no instrument length is stored; it is not derived from Length,
         /// NeedleLength or MountingPlateThickness.
         /// </summary>
-        public Telbezo.Palplus.Integration.Driver.Entities.Quantity InstrumentLength { get{ if(TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("InstrumentLength",out var value))return value; else return null; }}
+        public Telbezo.Palplus.Integration.Driver.Entities.Quantity InstrumentLength => GetStoredObject<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("InstrumentLength");
     }
 }
